When the create-profile panel opens and a profile already has the default name, the field still proposes that taken name and OK is disabled. It should propose a free numbered variant of the default name instead, so a further profile can be confirmed without typing.

ActivateCreatePanel switches OK off, then puts the text for default_profile into InputField and lets OnTextChange work out OK from it. OnTextChange accepts a name only if it is non-empty and no entry in ProfileNames equals it, ignoring case. So as long as a profile with the default name exists, every opening offers a name that the panel itself rejects, and the user has to edit it before OK can be pressed.

I want the proposal to go through the same comparison as typed text, so I move that comparison into a small private method which both OnTextChange and the proposal use. The proposal starts with the plain default and, while that is taken, tries the default followed by 2, 3 and so on, up to MaxProfilesCount. Numbering by the count of existing profiles would be shorter, but after a deletion it could land on a name still in use. Each profile can block only one candidate, so with fewer profiles than the maximum one of the distinct candidates is free.

The field probably filters or converts characters on assignment, so I check InputField.text after setting it, not the string I built. If digits turn out not to be accepted, or a length limit cuts them off, the loop still ends, and the field is left with a taken name and OK disabled, as happens now. I still have to check that the accepted characters include digits in every language.

Suppose the default text is "Player" and the field keeps it as is. With "player" already saved, the panel today shows "Player" with OK disabled; afterwards it shows "Player2" with OK enabled. With "Player" and "Player2" both saved, it proposes "Player3". With no profiles it still proposes "Player". A test should pin these three cases, plus the gap case where "Player" and "Player3" exist and "Player2" is expected. Existing tests call CreateNewProfile directly, and its signature is unaffected.

@@ -229,19 +229,35 @@
             CreateProfilePanel.Open();
             CreatePanelOkButton.interactable = false;
             InputField.ActivateInputField();
-            InputField.text = _textReplaceController.GetTextByKey("default_profile");
+            SuggestProfileName();
             var profilesCreated = _profileManager.CommonGameData.ProfileNames.Count > 0;
             // With no profiles yet, the create panel cannot be cancelled or escaped.
             CreatePanelCancelButton.interactable = profilesCreated;
             CreateProfilePanel.IsIgnoreEsc = !profilesCreated;
         }
 
+        /// <summary>
+        /// Proposes the default name, or that name with the first free number when it is taken.
+        /// </summary>
+        private void SuggestProfileName()
+        {
+            var defaultName = _textReplaceController.GetTextByKey("default_profile");
+            InputField.text = defaultName;
+            // The field may convert or drop characters, so the text it kept is what gets checked.
+            for (var number = 2; number <= MaxProfilesCount && IsNameTaken(InputField.text); number++)
+                InputField.text = defaultName + number;
+        }
+
+        private bool IsNameTaken(string value)
+        {
+            // The comparison ignores case, so "player" counts as taken when "Player" exists.
+            return _profileManager.CommonGameData.ProfileNames.Find(
+                profileName => string.Equals(profileName, value, StringComparison.OrdinalIgnoreCase)) != null;
+        }
+
         public void OnTextChange(string value)
         {
-            // The comparison ignores case, so "player" counts as taken when "Player" exists.
-            var isTaken = _profileManager.CommonGameData.ProfileNames.Find(
-                profileName => string.Equals(profileName, value, StringComparison.OrdinalIgnoreCase)) != null;
-            CreatePanelOkButton.interactable = value.Length > 0 && isTaken == false;
+            CreatePanelOkButton.interactable = value.Length > 0 && !IsNameTaken(value);
         }
 
         public void CreateNewProfile()
